The telemetry server address can be set in the registry, but the filter domain address that decides whether the machine is on the network cannot. Let administrators set it through a FilterDomainUrl value in the same key, and let code read and replace it, so sites with another filter host get a correct answer.

The constructor reads one address from the configuration key under HKEY_LOCAL_MACHINE, TelemetryServerUrl, and falls back to the built-in one when the value is absent. That address also has a public getter and setter. The filter domain, which the next member checks with a HEAD request, gets neither treatment: nothing in the constructor looks for it, and no property beside TelemetryServerURL exposes it. A site whose filter host differs therefore has no supported way to say so, and the check probably reports such a machine as outside the network.

I follow the pattern already here: a second value in the same key, named in the same style, and a property shaped like TelemetryServerURL. A constructor parameter would be the alternative, but the application context creates the manager with no arguments, and so do the tests, and an administrator could not reach a parameter anyway. Reading the value once at construction also matches how the telemetry address behaves, and code that assigns the property later still wins.

I differ from the telemetry line in one respect. The null-coalescing form accepts an empty string as a real address. For the filter domain an empty string can never be probed, so I treat it like a missing value and keep the built-in address. With FilterDomainUrl absent, the lookup gives null and the built-in address stays, as today. With it set to an empty string, the result is the same. With it set to another host's address, the present constructor ignores it, while the new one stores it and the property returns it. A value that is not a string, such as a DWORD, becomes null through the cast and also leaves the default.

I do not validate the text further; a malformed address probably ends up as a negative answer from the check, which still has to be confirmed. A test should pin down that the property returns what was assigned, that a missing or empty registry value keeps the built-in address, and that TelemetryServerURL is unaffected by the new value. The registry cases need write access to the machine hive, so they probably belong in a separate, elevated test.

@@ -29,6 +29,16 @@
             set { _telemetryServerURL = value; }
         }
 
+        /// <summary>
+        /// Address that is probed to detect whether the machine is in the filtered network. Starts
+        /// as the FilterDomainUrl registry value, or the built-in address when that is not set.
+        /// </summary>
+        public string FilterDomainURL
+        {
+            get { return _filterDomainURL; }
+            set { _filterDomainURL = value; }
+        }
+
         public ProxySettings OverrideProxySettings
         {
             get { return _overrideproxycreds; }
@@ -41,6 +51,13 @@
             _statisticValues = new Dictionary<string, IStatisticValue>();
             // The telemetry server can be named in the registry, as the other configuration settings are.
             _telemetryServerURL = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + SimRegistry.AimConfigurationKey, "TelemetryServerUrl", null) as string ?? _telemetryServerURL;
+            // The filter domain can be named there too. An empty value keeps the built-in address,
+            // since an empty address can never be probed.
+            string filterDomainURL = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + SimRegistry.AimConfigurationKey, "FilterDomainUrl", null) as string;
+            if (!string.IsNullOrEmpty(filterDomainURL))
+            {
+                _filterDomainURL = filterDomainURL;
+            }
         }
         /// <summary>
         /// Detects whether the filter domain answers a HEAD request with status OK.
